Dungeon and landmark markers depend on location prefabs that are read strictly in world-list order, so a dungeon beside the player can wait behind many far-off ones. A door the player has just used waits the same way, and while its dungeon is unread it also holds up every later door, even ones that could be marked at once. Locations the player has entered, then those nearest, should be read first. A waiting door should not delay others, and a door that can never be marked should be forgotten once that is known. Per-tick work should stay bounded.

The catalogue step has one cursor, _locationIndex, and that cursor does two jobs. It finds out what a location is by looking at its name, and it waits for the asset of any location that needs one. Because TryGet returning false leaves the cursor where it is, every location further down the list stays unnamed until the load in front of it is done. The order is simply the order of ZoneSystem's list, which has nothing to do with where the player stands.

The scan then looks up each location proxy in _dungeons and _landmarks, and a hash that is in neither gives no marker on that pass. So a crypt next to the player can stay off the map only because its prefab is late in the list. Nothing in the scan tells the reader that this location is actually in front of somebody, although the scan is the one place that knows it.

ResolveEntry makes this worse for doors. It only peeks at the head of the queue. If that dungeon is not catalogued it returns null and looks at nothing else, and it drops the head only when _locationIndex has reached the end of the list. One slow or hopeless entry therefore blocks every entry behind it, and with a limit of 16 the oldest ones are eventually pushed out.

Take two recorded entries, B and then A, where A's dungeon is already in _dungeons and B's is not. Today Peek returns B, the lookup fails, and the call returns null; A gets nothing until B is resolved or the whole list is walked. With the new loop, B is still pending, so the index moves to 1, A is found, removed and turned into its marker, and B keeps its place at the front.

The root of both problems is that naming and loading are tied together, so I separate them. NameLocations goes through the list 16 at a time, records structures from their names as before, and puts each dungeon or runestone location into _unread under its name hash. Only when the cursor reaches the end does LoadLocation start, and it can then choose freely from a complete set. With 400 locations, naming takes 25 calls.

The cost is that the first asset load begins after naming rather than on the first suitable location. I accept that, because naming never waits for an asset and its length is fixed by the list. Letting loads run alongside naming would save those few ticks, but a tick could then do 16 names and a load together, and the choice would be made from a partial set. Keeping them exclusive means a call does either the names or one load, which is in line with the bound the method has now.

The choice itself sits in NextLocation. Entries come first, in the order they were recorded, since the player has stood at that door and the marker is owed immediately. After that comes the smallest squared distance noted by the scan. Anything nobody has asked for counts as float.MaxValue, so it is still picked once nothing better remains, and the background sweep still finishes. For two unread proxies 20 and 500 units away, the noted values are 400 and 250000, and the first is loaded first; today their list positions decide.

The scan supplies those distances where it reads the location hash of a proxy. It notes a location only while LocationPending says it may still be read, and it keeps the smallest distance when the same location stands in several places. I clear _wanted when a scan begins, because distances belong to the centre that scan was started with. A stale small number from a place the player has left would otherwise beat something truly close.

I considered having the scan wait for a missing prefab, or look at missed proxies again before it finishes. Waiting would hold back portals and deposits for the sake of one asset, since the result comes out as a whole. A second look would mean storing proxy positions and duplicating the marker code for a gain that the next scan delivers anyway. Reading the right prefab early is the smaller change, and the scan's marking rules stay as they are.

A load in flight must not be swapped for another one. _asset is a single request, and I infer that asking it for a different prefab halfway would probably abandon or confuse the first. So _loading holds the chosen hash until TryGet answers, and a door used in the meantime is served by the next choice. Once the read is over, the hash leaves _unread and _loading is cleared. If a runestone read throws, both stay set and the same location is tried again, which matches the cursor staying put today.

LocationPending also gives a precise rule for dropping entries. While naming is unfinished any hash might still turn out to be a dungeon, so the entry stays. Afterwards it stays only while its hash is in _unread. A dungeon whose prefab throws InvalidDataException leaves _unread without entering _dungeons, so its entry goes on the next look instead of surviving until the full walk ends.

Taking an entry from the middle is not something a Queue offers, so _entries becomes a List. Entered removes index 0 when 16 are held and adds at the end, so the limit and the choice of the oldest are kept. The gateway matching moves into EntryMarker with its body untouched, including the rule that an entry is consumed even when no gateway lies within one unit of the door. What does change visibly is order: a later door can now be marked before an earlier one.

Two locations with the same name share a hash, and the later one replaces the earlier in _unread, so that name is loaded once. Today it would be loaded for each occurrence, with the last successful read winning. I keep the location object rather than its index, so the stored value does not depend on the list keeping its order. The client creates this object without arguments, calls Entered, reads PortalAliases and disposes it, and none of that needs to change.

Tests should pin the choice and the queue. One should record an unread entry ahead of a readable one and expect the second marker at once, with the first entry still held. Another should place two unread dungeons at different distances, the farther one earlier in the list, and expect the nearer to load first, then add an entry for the farther and expect that to win. A third should check that an entry with a hash belonging to no dungeon survives while naming runs and is gone after it. Last, a pending load should keep its target when a new entry arrives.

@@ -1,11 +1,12 @@
 /*
  * Builds personal map markers from the world around the player, spreading the work over many game
- * ticks. Each Tick first catalogues up to 16 world location prefabs, then turns a recorded dungeon
- * entry into a marker at once, then reads one resource prefab, and finally advances a
+ * ticks. Each Tick first names up to 16 world locations or, once all are named, loads one location
+ * prefab, preferring entered dungeons and then whatever stands nearest the player. It then turns a
+ * recorded dungeon entry into a marker at once, then reads one resource prefab, and finally advances a
  * sector-by-sector scan whose finished result is handed back as a whole list. The scan recognises
  * dungeons, landmarks, deposits and spawners through the catalogues the earlier steps fill. An
  * object whose prefab is not yet catalogued is therefore not marked on that pass. Entered is the
- * only outside feed into the entry queue, and each completed scan rebuilds PortalAliases.
+ * only outside feed into the entry list, and each completed scan rebuilds PortalAliases.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,24 @@
         /// </summary>
         private int _resourceIndex;
         /// <summary>
-        /// Cursor into ZoneSystem's location list. It only moves past a location once that location
-        /// is catalogued or ruled out, and reaching the end tells ResolveEntry that an unknown
-        /// dungeon will never become known.
+        /// Cursor into ZoneSystem's location list. It moves past a location once its name has been
+        /// looked at, and prefabs are loaded only after it has reached the end.
         /// </summary>
         private int _locationIndex;
+        /// <summary>
+        /// Dungeon and runestone locations whose prefab is still to be read, keyed by name hash.
+        /// </summary>
+        private readonly Dictionary<int, ZoneSystem.ZoneLocation> _unread = new();
+        /// <summary>
+        /// Locations the current or last scan met before they were read, with the smallest squared
+        /// distance from that scan's centre; cleared when a scan begins.
+        /// </summary>
+        private readonly Dictionary<int, float> _wanted = new();
+        /// <summary>
+        /// Hash of the location whose asset is being loaded, or null between loads; it is kept
+        /// until the load ends, so a request in flight is never swapped for another.
+        /// </summary>
+        private int? _loading;
         /// <summary>
         /// The scan in progress, or null between scans; it keeps the centre and radius it started
         /// with until it finishes.
@@ -62,7 +76,7 @@
         /// Dungeon entries not yet turned into markers: location hash, location root position and
         /// rotation, and the door's position; at most 16 are kept, dropping the oldest.
         /// </summary>
-        private readonly Queue<ValueTuple<int, Vector3, Quaternion, Vector3>> _entries = new();
+        private readonly List<ValueTuple<int, Vector3, Quaternion, Vector3>> _entries = new();
         /// <summary>
         /// Records an entry only for a door inside a location proxy with a valid ZDO and the entry
         /// hover text; any other door is ignored.
@@ -74,31 +88,47 @@
             if (dungeon == null || !dungeon.IsValid() || door.m_hoverText != "$location_enter")
                 return;
             if (_entries.Count >= 16)
-                _entries.Dequeue();
-            _entries.Enqueue((
+                _entries.RemoveAt(0);
+            _entries.Add((
                 dungeon.GetInt(ZDOVars.s_location),
                 dungeon.GetPosition(),
                 dungeon.GetRotation(),
                 door.transform.position));
         }
         /// <summary>
-        /// Turns the oldest entry into a one-marker list or returns null. An entry whose dungeon is
-        /// not yet catalogued stays at the head and blocks the queue until ReadLocation has walked
-        /// every location, after which it is dropped.
+        /// Turns the oldest entry whose dungeon is catalogued into a one-marker list or returns
+        /// null. Entries still waiting for their prefab are passed over and keep their place; those
+        /// whose location can no longer become a known dungeon are dropped.
         /// </summary>
         private List<SharedMapPersonalMarker>? ResolveEntry()
         {
-            if (_entries.Count == 0)
-                return null;
-            var (location, root, rotation, observed) = _entries.Peek();
-            if (!_dungeons.TryGetValue(location, out var dungeon))
-            {
-                if (_locationIndex >= ZoneSystem.instance.m_locations.Count)
-                    _entries.Dequeue();
-                return null;
-            }
-            // From here the entry is consumed even if no gateway matches it.
-            _entries.Dequeue();
+            int index = 0;
+            while (index < _entries.Count)
+            {
+                var (location, root, rotation, observed) = _entries[index];
+                if (_dungeons.TryGetValue(location, out var dungeon))
+                {
+                    // From here the entry is consumed even if no gateway matches it.
+                    _entries.RemoveAt(index);
+                    return EntryMarker(dungeon, root, rotation, observed);
+                }
+                if (LocationPending(location))
+                    index++;
+                else
+                    _entries.RemoveAt(index);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds the marker for the gateway the observed door belongs to, or returns null when no
+        /// gateway of the dungeon lies there.
+        /// </summary>
+        private static List<SharedMapPersonalMarker>? EntryMarker(
+            SharedMapDungeonPrefab dungeon,
+            Vector3 root,
+            Quaternion rotation,
+            Vector3 observed)
+        {
             foreach (var gateway in dungeon.Gateways)
             {
                 Vector3 doorway = root + rotation * gateway.Offset;
@@ -172,59 +202,100 @@
             return rows;
         }
         /// <summary>
-        /// Catalogues up to 16 locations per call but loads at most one prefab asset, returning
-        /// right after it. Structures are recorded from their name alone, runestones and dungeons
-        /// need the loaded prefab, and all other locations are skipped.
+        /// Either names up to 16 locations or, once every location is named, works on at most one
+        /// prefab asset; a single call never does both.
         /// </summary>
         private void ReadLocation(float now)
         {
+            if (_locationIndex < ZoneSystem.instance.m_locations.Count)
+                NameLocations();
+            else
+                LoadLocation(now);
+        }
+        /// <summary>
+        /// Structures are recorded from their name alone, runestones and dungeons are set aside
+        /// because they need the loaded prefab, and all other locations are skipped.
+        /// </summary>
+        private void NameLocations()
+        {
             var locations = ZoneSystem.instance.m_locations;
-            for (int inspected = 0; inspected < 16 && _locationIndex < locations.Count; inspected++)
+            for (int inspected = 0; inspected < 16 && _locationIndex < locations.Count; inspected++, _locationIndex++)
             {
                 var placed = locations[_locationIndex];
                 if (!placed.m_prefab.IsValid)
-                {
-                    _locationIndex++;
                     continue;
-                }
                 string name = PrefabAssetRequest.AssetName(ref placed.m_prefab);
                 int hash = name.GetStableHashCode();
                 if (SharedMapLandmarkPrefab.StructureLabel(name) is { } structureLabel)
-                {
                     _landmarks[hash] = SharedMapLandmarkPrefab.LocationRoot(name, structureLabel);
-                    _locationIndex++;
+                else if (SharedMapLandmarkPrefab.Runestones.ContainsKey(name) || SharedMapDungeonPrefab.Labels.ContainsKey(name))
+                    _unread[hash] = placed;
+            }
+        }
+        /// <summary>
+        /// Advances the load in flight or starts the most wanted one, and catalogues the prefab
+        /// when it arrives.
+        /// </summary>
+        private void LoadLocation(float now)
+        {
+            _loading ??= NextLocation();
+            if (_loading is not { } hash)
+                return;
+            var placed = _unread[hash];
+            string name = PrefabAssetRequest.AssetName(ref placed.m_prefab);
+            // If the asset is not ready, _loading stays set and the same location is asked for on
+            // the next tick.
+            if (!_asset.TryGet(placed.m_prefab, now, out GameObject? root, name))
+                return;
+            try
+            {
+                // A dungeon prefab that throws InvalidDataException is skipped without being
+                // catalogued; that exception from a runestone read, or any other exception,
+                // propagates after the asset is released.
+                if (root != null && SharedMapDungeonPrefab.Labels.ContainsKey(name))
+                    _dungeons[hash] = new SharedMapDungeonPrefab(root);
+                else if (root != null && SharedMapLandmarkPrefab.ReadRunestone(root) is { } runestone)
+                    _landmarks[hash] = runestone;
+            }
+            catch (InvalidDataException) when (SharedMapDungeonPrefab.Labels.ContainsKey(name))
+            {
+            }
+            finally
+            {
+                _asset.Dispose();
+            }
+            _unread.Remove(hash);
+            _loading = null;
+        }
+        /// <summary>
+        /// Picks the unread location of the oldest waiting entry, else the one a scan met nearest
+        /// its centre, else any that is left; null means everything has been read.
+        /// </summary>
+        private int? NextLocation()
+        {
+            foreach (var entry in _entries)
+            {
+                if (_unread.ContainsKey(entry.Item1))
+                    return entry.Item1;
+            }
+            int? next = null;
+            float nearest = float.MaxValue;
+            foreach (int hash in _unread.Keys)
+            {
+                float distance = _wanted.TryGetValue(hash, out float met) ? met : float.MaxValue;
+                if (next != null && distance >= nearest)
                     continue;
-                }
-                if (!SharedMapLandmarkPrefab.Runestones.ContainsKey(name) && !SharedMapDungeonPrefab.Labels.ContainsKey(name))
-                {
-                    _locationIndex++;
-                    continue;
-                }
-                // If the asset is not ready, the cursor stays put and the same location is asked
-                // for on the next tick.
-                if (!_asset.TryGet(placed.m_prefab, now, out GameObject? root, name))
-                    return;
-                try
-                {
-                    // A dungeon prefab that throws InvalidDataException is skipped without being
-                    // catalogued; that exception from a runestone read, or any other exception,
-                    // propagates after the asset is released.
-                    if (root != null && SharedMapDungeonPrefab.Labels.ContainsKey(name))
-                        _dungeons[hash] = new SharedMapDungeonPrefab(root);
-                    else if (root != null && SharedMapLandmarkPrefab.ReadRunestone(root) is { } runestone)
-                        _landmarks[hash] = runestone;
-                }
-                catch (InvalidDataException) when (SharedMapDungeonPrefab.Labels.ContainsKey(name))
-                {
-                }
-                finally
-                {
-                    _asset.Dispose();
-                }
-                _locationIndex++;
-                return;
-            }
-        }
+                next = hash;
+                nearest = distance;
+            }
+            return next;
+        }
+        /// <summary>
+        /// True while a location may still be catalogued: its prefab is unread, or naming has not
+        /// finished and nothing can be ruled out yet.
+        /// </summary>
+        private bool LocationPending(int location) =>
+            _locationIndex < ZoneSystem.instance.m_locations.Count || _unread.ContainsKey(location);
         /// <summary>
         /// Flametal pillar identities ignore height: a pillar at x 100, z 200 gets one identity
         /// whether its y reads 37.5 or 40.
@@ -242,6 +313,8 @@
             var deposits = new List<ResourceDeposit>();
             var depositSources = new Dictionary<int, string>();
             var seen = new HashSet<ZDOID>();
+            // Distances noted by an earlier scan belong to another centre.
+            _wanted.Clear();
             var world = ZDOMan.instance;
             // Zones are taken from a square reaching radius plus 128 on x and z; exact distance
             // checks happen per object.
@@ -362,6 +435,12 @@
                             if (prefab == dungeonHash)
                             {
                                 int location = entry.GetInt(ZDOVars.s_location);
+                                // An unread location is noted with its distance, so LoadLocation
+                                // takes the nearest first and a later scan can mark it.
+                                float distance = (point - centre).sqrMagnitude;
+                                if (LocationPending(location) &&
+                                    (!_wanted.TryGetValue(location, out float nearest) || distance < nearest))
+                                    _wanted[location] = distance;
                                 if (_dungeons.TryGetValue(location, out var dungeon))
                                     foreach (var gateway in dungeon.Gateways)
                                     {
